When a check on the coin label or a fleet's context menu fails, the text it prints is often no help. Several menu steps share the same words, none say which buttons were expected, and a repair step that waits for both a message and the buttons reports only the buttons. We want each of these failures to name the step and to give what was expected beside what was shown or sent. The menu checks should also hold the menu to the right fleet, to its full set of buttons after a cancelled repair, and to a second repair really being sent. No existing check may get weaker.

The weakness is in the words these tests print when the interface is not what it should be. The coin label is checked twice, for "250" and for "1250", and both checks fail with the same form, "coins shown: '...'". If the label stays at 250 after the server sets the coins again, the output is "coins shown: '250'". That reads like a correct value until someone opens the test and works out which of the two checks was running.

The fleet menu has the same trouble on a larger scale. "no repair: " stands on two steps, the first Repair and the one after the Cancel, and "not empty: " stands on two steps as well, one for Orion and one for Vega. Each is followed by the buttons the menu has at that moment. Neither the fleet nor the expected buttons are in the text, so the stack trace has to supply both.

The worst case is a check that waits for two things and reports one. The first Repair waits until "base: c 102 f,201,0" has been counted once and the menu offers Cancel, Instant and Manage_Docked_Fleet. Suppose the menu turns properly but the message never goes out. Today's text is "no repair: " followed by exactly those three buttons, which is the right menu reported as the fault. Cancel and Instant are built the same way and mislead in the same way.

So each failure should carry the step, the expectation and the actual state. For the missing message above, the new text starts with "Orion's Repair: expected Orion [Cancel,Instant,Manage_Docked_Fleet], shown Orion [...]" with the menu's buttons in the brackets, and a second line says "expected 'base: c 102 f,201,0' sent 1 time(s), sent 0". The fault is then plain from the output alone. For the stuck coins it becomes "the coins set again: expected '1250', shown '250'".

I could lengthen each message where it stands, but the expected buttons would then be written twice on every line, once in the condition and once in the text, and the two would drift apart. The local offers delegate already points to the better shape, because the comparison lives in one place there and only the text is left to each call. I go one step further and let the wording live beside the comparison, in small helpers that take the expected values once.

The order of evaluation matters for this. In Assert.True(Until(...), text) the wait runs first and the text is built afterwards, so the text describes the menu as it is when the wait gives up. My helpers keep both arguments in the same call and the same order. Building the text before the wait would print the old state, which would be worse than what we have.

The tempting simplification is to wait for the message first and then, separately, for the menu. I don't do that. The present condition asks for both to hold at one moment, and two waits in a row would let a message go out a second time while the menu is still turning. AssertMenuOnceSent therefore keeps the conjunction in one wait and only reports both halves.

One check must not wait at all. After one of Vega's two ships is taken out, the test runs ten frames and then requires that the menu still offers Info, Launch and Manage_Docked_Fleet. Sending that through a waiting helper would forgive a menu that turned empty and came back. So the comparison is a plain method, MenuIs, and the description is another, MenuText, and that step uses them directly with a bare Assert.True.

While the expectations are being spelled out, the Cancel step shows itself weaker than its neighbours. It only asks that the buttons contain "Repair". A menu that came back with Repair and Info but without Launch would pass today. Orion is docked and damaged before the Repair and, by the test's own comment, a cancelled repair leaves it damaged, so the menu should be the same four buttons again. I ask for that whole set. I infer this from the two states being the same, so it still has to be confirmed by a run.

The second Repair has a similar gap. It waits for the repairing buttons only, so a press that turned the menu without telling the base would go unnoticed. The counts look cumulative, so I expect "base: c 102 f,201,0" to stand at 2 by then. The command should be identical, since the same fleet is being repaired from the same state. If the count were still 1, the failure would say so in as many words.

The title joins the comparison too. At present only the selection of Vega ties title and buttons together; the later steps look at buttons alone, so a menu that had slipped to another fleet with the same buttons would satisfy them. MenuIs requires the fleet's name each time. The selected fleet does not change during the Orion steps, nor during the Vega steps, so the title should hold through the empty state as well, which is one more thing for a run to confirm.

Button order needs care. The first look at Orion's menu compares an ordered array, and I keep it as an Assert.Equal so that order stays pinned there. All later comparisons already sort both sides, because buttons that remain from the previous state keep their places. MenuIs sorts in the same way, and the remark explaining it moves along with it.

The four sets of buttons recur: docked with nothing to repair appears four times in the present test, empty twice, repairing twice, and damaged will now appear twice. I give them names at the top of the class, so that a step reads as the state it expects. The values are copied as they stand. For the steps that only wait for a message, Launch and the first ship out of Vega, the full log stays in the text after the expected and actual counts, since it shows what was sent in place of the missing message.

What these tests must still pin down is everything they pin down now: the coins at 250 and then 1250, Orion's title, the repair, cancel and instant messages at one each where those steps look, the empty and refilled menus, and Vega staying launchable with one ship left. Nothing outside the tests changes, and no wait becomes more lenient. The helpers also use only plain concatenation and delegates, like the code around them.

@@ -31,6 +31,12 @@
 	{
 		private const string PLAY_NOW_PATH = "UIAssets/Prefabs/AccountLinking/Mobile-PlayNowDialog.prefab";
 
+		// what the context menu offers a fleet in the base, by its state
+		private static readonly string[] DAMAGED_BUTTONS = { "Info", "Repair", "Launch", "Manage_Docked_Fleet" };
+		private static readonly string[] REPAIRING_BUTTONS = { "Cancel", "Instant", "Manage_Docked_Fleet" };
+		private static readonly string[] DOCKED_BUTTONS = { "Info", "Launch", "Manage_Docked_Fleet" };
+		private static readonly string[] EMPTY_BUTTONS = { "Manage_Docked_Fleet" };
+
 		private BootedGame mGame;
 
 		public void Dispose()
@@ -87,10 +93,10 @@
 			ContextLabelComponent coins = null;
 			Assert.True(Until(delegate { coins = UnityEngine.Object.FindObjectOfType<ContextLabelComponent>(); return coins != null; }), "no HUD");
 			UILabel label = coins.GetComponent<UILabel>();
-			Assert.True(Until(delegate { return label.text == "250"; }), "coins shown: '" + label.text + "'");
+			AssertShows("the coins the base came with", "250", label);
 
 			mGame.Server.SendBaseMessage("i 110 count 1250");
-			Assert.True(Until(delegate { return label.text == "1250"; }), "coins shown: '" + label.text + "'");
+			AssertShows("the coins set again", "1250", label);
 		}
 
 		// The base's fleets, a tab each: SelectFleetTab takes the number key pressed (CommonView hands on
@@ -128,46 +134,44 @@
 			RootView.Inst.SelectFleetTab(4);
 			Assert.Equal("201", FleetManager.Inst.CurrentSelectedFleet.BaseFleet.Id);
 			global::Game.UIControllers.ContextMenu.ContextMenuController menu = RootView.Inst.ContextMenu;
-			UILabel title = menu.TitleLabel.GetComponent<UILabel>();
-			Assert.True(Until(delegate { return title.text == "Orion"; }), "the menu's title: " + title.text);
+			AssertShows("the menu's title", "Orion", menu.TitleLabel.GetComponent<UILabel>());
 			Assert.Equal("1", menu.LevelLabel.GetComponent<UILabel>().text);
 
 			// Orion, docked and damaged: its Repair repairs it at the yard, and the open menu turns to the repair's; Cancel
 			// leaves it damaged, Instant (after another Repair) docked at full health, and Launch launches it
-			Assert.Equal(new[] { "Info", "Repair", "Launch", "Manage_Docked_Fleet" }, Buttons(menu));
+			Assert.Equal(DAMAGED_BUTTONS, Buttons(menu));
 			// its Info: its health (a fleet in the base has no cargo capacity)
 			Click(MenuButton(menu, "Info"));
 			AssertInfoRows(menu, "Health: 40%");
-			string[] repairing = { "Cancel", "Instant", "Manage_Docked_Fleet" };
-			// the menu offers these buttons (those that stay from the state before keep their places)
-			Func<string[], bool> offers = delegate(string[] buttons) { return Buttons(menu).OrderBy(b => b).SequenceEqual(buttons.OrderBy(b => b)); };
 			Click(MenuButton(menu, "Repair"));
-			Assert.True(Until(delegate { return mGame.Count("base: c 102 f,201,0") == 1 && offers(repairing); }), "no repair: " + string.Join(",", Buttons(menu)));
+			AssertMenuOnceSent("Orion's Repair", menu, "Orion", REPAIRING_BUTTONS, "base: c 102 f,201,0", 1);
+			// cancelled, it is as damaged as before: the whole menu of that state is back
 			Click(MenuButton(menu, "Cancel"));
-			Assert.True(Until(delegate { return mGame.Count("base: c 102 c,repairfleet") == 1 && Buttons(menu).Contains("Repair"); }), "no cancel: " + string.Join(",", Buttons(menu)));
+			AssertMenuOnceSent("Orion's Cancel", menu, "Orion", DAMAGED_BUTTONS, "base: c 102 c,repairfleet", 1);
 			Click(MenuButton(menu, "Repair"));
-			Assert.True(Until(delegate { return offers(repairing); }), "no repair: " + string.Join(",", Buttons(menu)));
+			AssertMenuOnceSent("Orion's Repair after the Cancel", menu, "Orion", REPAIRING_BUTTONS, "base: c 102 f,201,0", 2);
 			Click(MenuButton(menu, "Instant"));
-			Assert.True(Until(delegate { return mGame.Count("base: c 102 a,repairfleet") == 1 && offers(new[] { "Info", "Launch", "Manage_Docked_Fleet" }); }), "not repaired: " + string.Join(",", Buttons(menu)));
+			AssertMenuOnceSent("Orion's Instant", menu, "Orion", DOCKED_BUTTONS, "base: c 102 a,repairfleet", 1);
 			// its only ship taken out in the fleet manager, Orion is empty: the fleet manager is all its menu offers; the ship
 			// put back, it is docked and launches from its menu
 			BaseFleetController orion = RootView.Inst.BaseControl.FindObj<BaseFleetController>("201");
 			orion.RemoveShipFromFleet("102", "201", "0", "302");
-			Assert.True(Until(delegate { return offers(new[] { "Manage_Docked_Fleet" }); }), "not empty: " + string.Join(",", Buttons(menu)));
+			AssertMenu("Orion's only ship taken out", menu, "Orion", EMPTY_BUTTONS);
 			orion.AddShipToFleet("102", "201", "0", "312");
-			Assert.True(Until(delegate { return offers(new[] { "Info", "Launch", "Manage_Docked_Fleet" }); }), "not refilled: " + string.Join(",", Buttons(menu)));
+			AssertMenu("Orion's ship put back", menu, "Orion", DOCKED_BUTTONS);
 			Click(MenuButton(menu, "Launch"));
-			Assert.True(Until(delegate { return mGame.Count("base: ry lf,201") == 1; }), "no launch: " + mGame.Log);
+			AssertSent("Orion's Launch", "base: ry lf,201", 1);
 			// the docked Vega: one ship taken out, it still launches; the other too, its menu offers the fleet manager only
 			RootView.Inst.SelectFleetTab(3);
-			Assert.True(Until(delegate { return title.text == "Vega" && offers(new[] { "Info", "Launch", "Manage_Docked_Fleet" }); }), "the menu: " + title.text + " " + string.Join(",", Buttons(menu)));
+			AssertMenu("Vega's tab selected", menu, "Vega", DOCKED_BUTTONS);
 			BaseFleetController vega = RootView.Inst.BaseControl.FindObj<BaseFleetController>("200");
 			vega.RemoveShipFromFleet("102", "200", "0", "302");
-			Assert.True(Until(delegate { return mGame.Count("base: c 102 e,200,0,302") == 1; }), mGame.Log);
+			AssertSent("Vega's first ship taken out", "base: c 102 e,200,0,302", 1);
 			Frames(10);
-			Assert.True(offers(new[] { "Info", "Launch", "Manage_Docked_Fleet" }), string.Join(",", Buttons(menu)));
+			// not waited for: the menu must not have turned
+			Assert.True(MenuIs(menu, "Vega", DOCKED_BUTTONS), MenuText("Vega with one ship left", menu, "Vega", DOCKED_BUTTONS));
 			vega.RemoveShipFromFleet("102", "200", "1", "302");
-			Assert.True(Until(delegate { return offers(new[] { "Manage_Docked_Fleet" }); }), "not empty: " + string.Join(",", Buttons(menu)));
+			AssertMenu("Vega's last ship taken out", menu, "Vega", EMPTY_BUTTONS);
 		}
 
 		private PlayNowDialogController LogoutToAccountSelection()
@@ -176,6 +180,50 @@
 			PlayNowDialogController dialog = null;
 			Assert.True(Until(delegate { dialog = UnityEngine.Object.FindObjectOfType<PlayNowDialogController>(); return dialog != null; }), "no account selection");
 			return dialog;
+		}
+
+		// ---- what a label or the menu shows: waited for, and told beside what was expected when it does not come ----
+
+		private static void AssertShows(string what, string expected, UILabel label)
+		{
+			Assert.True(Until(delegate { return label.text == expected; }), what + ": expected '" + expected + "', shown '" + label.text + "'");
+		}
+
+		// the menu is the fleet's and offers these buttons
+		private static void AssertMenu(string step, global::Game.UIControllers.ContextMenu.ContextMenuController menu, string fleet, string[] buttons)
+		{
+			Assert.True(Until(delegate { return MenuIs(menu, fleet, buttons); }), MenuText(step, menu, fleet, buttons));
+		}
+
+		// the same, with the step's message sent so many times in all: both hold at once, and a failure tells both
+		private void AssertMenuOnceSent(string step, global::Game.UIControllers.ContextMenu.ContextMenuController menu, string fleet, string[] buttons, string message, int times)
+		{
+			Assert.True(Until(delegate { return mGame.Count(message) == times && MenuIs(menu, fleet, buttons); }),
+				MenuText(step, menu, fleet, buttons) + "\n" + SentText(message, times));
+		}
+
+		private void AssertSent(string step, string message, int times)
+		{
+			Assert.True(Until(delegate { return mGame.Count(message) == times; }), step + ": " + SentText(message, times) + "\n" + mGame.Log);
+		}
+
+		// the fleet's name as the title, and the buttons in any order (those that stay from the state before keep their
+		// places)
+		private static bool MenuIs(global::Game.UIControllers.ContextMenu.ContextMenuController menu, string fleet, string[] buttons)
+		{
+			return menu.TitleLabel.GetComponent<UILabel>().text == fleet
+				&& Buttons(menu).OrderBy(b => b).SequenceEqual(buttons.OrderBy(b => b));
+		}
+
+		private static string MenuText(string step, global::Game.UIControllers.ContextMenu.ContextMenuController menu, string fleet, string[] buttons)
+		{
+			return step + ": expected " + fleet + " [" + string.Join(",", buttons) + "], shown "
+				+ menu.TitleLabel.GetComponent<UILabel>().text + " [" + string.Join(",", Buttons(menu)) + "]";
+		}
+
+		private string SentText(string message, int times)
+		{
+			return "expected '" + message + "' sent " + times + " time(s), sent " + mGame.Count(message);
 		}
 
 		// ---- the start as the Player runs it (BootTests), the prefabs it loads built first ----
